IPsec driver counters can only be read from one machine per query, and the result is a bare array that does not record which machine it came from. An association has two ends, so comparing gateways means repeated calls and manual bookkeeping. Callers should be able to ask for several machines at once, with or without credentials, and get the records back by machine name. Existing queries must keep working.

The query here is built around a single target. The GetData overloads fill in a null machine and null credentials, call the platform query and wrap each record, and the method ends by returning the wrappers as an array typed as the abstract class. Nothing in that array ties an element to the machine that was asked. For most single reads that is fine, but IPsec driver counters are most telling when both ends of a tunnel are put side by side, and then the caller has to remember which array belongs to which host.

I want a query that takes a set of machine names and returns a dictionary from name to the array GetData already gives. A flat array over all machines would be simpler, but it would lose the origin of each record, which is the point of the request. I also keep it apart from GetData by giving it its own name, GetDataByMachine. An overload of GetData taking a sequence of strings would make a call that passes a bare null for the machine ambiguous between string and sequence, and that would break source that compiles today. The new method goes through GetData for each name, so wrapping and the empty array for a null platform result stay in one place.

Take the names GW1, gw2 and gw1. Today a caller makes three GetData calls and holds three unlabelled arrays, two of them from the same host. With the new method the result has two entries, under GW1 and gw2, because the dictionary compares keys with StringComparer.OrdinalIgnoreCase and a name already present is skipped. Host names do not differ by case, so a second query would only bring a slightly later sample of the same driver. A lookup for GW2 also finds the gw2 entry.

A few edges need a decision. A null sequence gets an ArgumentNullException naming Machines, and an empty one gives an empty dictionary. A null name inside the sequence cannot be a key, so the dictionary's own check throws ArgumentNullException when it is reached; the local machine by null remains a job for GetData. If one machine fails, its exception ends the whole call and no partial result comes back. I prefer that to silently leaving a host out of a comparison. The same user name and password go to every machine, so hosts needing different accounts still need separate calls.

The comment at the top of the file describes the static query, so it should mention the new one too. The real query needs live machines, so tests can cheaply pin down the empty sequence, the null sequence and the null name. Where a reachable host is available, a test should pass its name in two casings and expect a single entry.

@@ -2,7 +2,8 @@
  * Provides the concrete Win32 IPsec driver performance type and its static query. The GetData
  * overloads fill in null machine and credential arguments, then call the Platform.Win32 query for
  * platform-independent records. Each returned record is wrapped in this class without copying, so
- * the caller sees the record's values through the inherited properties.
+ * the caller sees the record's values through the inherited properties. GetDataByMachine runs the
+ * same query for several machines and keys the records by machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,36 @@
             return returnedvalues.ToArray();
         }
 
+        /// <summary>
+        /// Equivalent to GetDataByMachine(Machines, null, null).
+        /// </summary>
+        static public Dictionary<string, Abstract.PerfFormattedData_Counters_IPsecDriver[]> GetDataByMachine (IEnumerable<string> Machines)
+        {
+            return GetDataByMachine (Machines, null, null);
+        }
+
+        /// <summary>
+        /// Queries each machine in turn with the same credentials, so that both ends of an IPsec
+        /// connection can be compared. A failing machine ends the call with its exception. Null
+        /// names are not allowed; use GetData for a null machine.
+        /// </summary>
+        static public Dictionary<string, Abstract.PerfFormattedData_Counters_IPsecDriver[]> GetDataByMachine (IEnumerable<string> Machines, string Username, string Password)
+        {
+            if (Machines == null)
+            {
+                throw new ArgumentNullException("Machines");
+            }
+            Dictionary<string, Abstract.PerfFormattedData_Counters_IPsecDriver[]> valuesbymachine = new Dictionary<string, Abstract.PerfFormattedData_Counters_IPsecDriver[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string machine in Machines)
+            {
+                // Machine names ignore case, so a name given twice is queried only once.
+                if (!valuesbymachine.ContainsKey(machine))
+                {
+                    valuesbymachine.Add(machine, GetData (machine, Username, Password));
+                }
+            }
+            return valuesbymachine;
+        }
+
     }
 }
